The dictionary locks every single call, but callers often need a check and an action together: see whether a key is there and add it, read a value and then drop it, change a stored value based on its current one, or take out every entry that matches a condition. Today each of these takes two or more calls, and another thread can act in between. Entries can then be overwritten or handed out twice, and an entry added between a read and a removal can be lost unseen. The class should offer these combined operations as single atomic steps, and its comments should say where separate calls are not enough.

Each public method of ThreadsafeGenericGuidDictionary takes the lock on lockString, does one thing to instanceOfDictionary and lets go. That makes every single call safe. It does nothing for a caller whose logic spans two calls. The lock is released between them, and another thread is free to change the very key the caller just inspected.

The comments in the file make this worse. The GetItem summary tells callers to use ContainsKey when a missing key must be told apart from a stored default. That answer is stale the moment ContainsKey returns. The program also uses the class this way. The data manager checks ChangesOnHold.ContainsKey before acting on a change. The report list checks indexerDataDictionary.ContainsKey before looking the value up. The sync client reads pending changes with GetItems and GetItem, and it probably removes them again in a later call.

Here is a concrete case with the present lines. Two threads both want to claim key k. Both call ContainsKey(k) and both get false. Both call AddItem(k, own value). AddItem overwrites instead of throwing, so the second thread silently replaces the first one's value. Both threads believe they own k.

A second case loses data. The dictionary holds only a → va. Thread A calls GetItems([a, b]) and gets [va], because b is skipped. Thread B then calls AddItem(b, vb). Thread A now calls RemoveItems([a, b]), which drops both keys. vb is gone without anyone ever having read it.

GetAndClearList already shows the right idea for the whole-dictionary case. It copies and clears under one lock, so nothing slips between the two steps. What is missing is the same guarantee for single keys, for lists of keys and for conditions. I want a small set of compound operations, each doing its check and its action inside one lock block, in the style the file already uses: a retval local set inside the lock and returned after it.

AddItemIfMissing(Guid Key, T item) adds only when the key is absent and returns whether it did. In the first example, the first thread gets true and the second gets false, and the first value stays. GetOrAddItem(Guid Key, Func<Guid, T> factory) returns the stored value if there is one. Otherwise it calls the factory once, stores the result and returns it. I store the result through the indexer rather than Add. If a careless factory writes the same key back into this instance (the lock is a Monitor and lets the same thread re-enter), the call then still does not throw.

RemoveAndGetItem(Guid Key, out T item) removes a key and returns its value in one step. Two threads taking the same key cannot both receive it. Its bool result also answers the question the GetItem comment sends people to ContainsKey for, without the gap. I chose an out parameter plus a bool over returning default(T). A plain default return would repeat the exact ambiguity GetItem already has.

RemoveAndGetItems(List<Guid> Keys) mirrors GetItems but removes as it reads. Missing keys are skipped, as in GetItems. In the second example it returns [va] and leaves b, added later, untouched for the next round. One deliberate difference from GetItems: a key listed twice yields its value only once, because the key is gone after the first hit. I document that rather than hide it.

UpdateItem(Guid Key, Func<T, T> update) replaces a stored value with what the delegate returns for it. The read and the write happen under one lock, so another thread's AddItem cannot fall between them and be overwritten. It returns false and never calls the delegate when the key is missing. That matches how RemoveItem and GetItem treat missing keys as a no-op rather than an error. If the delegate throws, the assignment never happens and the old value stays.

RemoveWhere(Func<T, bool> predicate) takes out every entry whose value matches and returns the removed values. Elsewhere in the program a caller filters GetList() by a condition. When such a result is meant to be removed as well, the removal needs to sit under the same lock as the filter. The method cannot delete while it enumerates a Dictionary, because that would break the enumerator. So it first collects matching keys and values, then removes the keys in a second loop, still inside the lock. A side benefit: if the predicate throws partway, nothing has been removed yet, and the dictionary is left as it was.

I considered two other designs. One is to expose the lock object so callers can wrap several calls themselves. That spreads locking knowledge through the program and invites holding the lock across slow work. The other is a general "run this action under the lock with the raw dictionary" method. That would leak the inner dictionary, the same way SetDictionary already keeps the caller's reference, and make every caller responsible for correctness. Named operations keep the lock private and make each guarantee obvious at the call site.

All delegate-taking methods run the delegate while the lock is held. I say in their comments that delegates should be short and should not change this instance. The lock field is probably shared more widely than one instance, so a slow delegate stalls more than its own dictionary. No null guards are added for the delegates. A null simply fails when invoked, as any other null argument in this file would.

The comments need mending alongside the methods. The file header currently says that each call runs under the lock. It should also say that separate calls can be overtaken, and that the compound methods exist for that reason. The GetItem summary should stop presenting ContainsKey as a safe way to tell a missing key from a default value. Instead it should point to RemoveAndGetItem, UpdateItem and GetOrAddItem. ContainsKey itself gets a summary warning that its answer can be out of date by the time the caller acts on it. Existing methods keep their signatures and behaviour, so every current caller compiles and gets the same results as before.

Tests should pin down the following. AddItemIfMissing returns true then false for the same key and keeps the first value. GetOrAddItem calls its factory exactly once across repeated calls for one key. RemoveAndGetItem returns false with default(T) for a missing key, and true with the stored value for a present key, including a stored null. RemoveAndGetItems on [a, b, a], with a and c stored, returns a's value once and leaves c. UpdateItem returns false without calling the delegate for a missing key and leaves the value unchanged when the delegate throws. RemoveWhere with a throwing predicate leaves Count unchanged. A concurrent test with many threads calling AddItemIfMissing on one key should see exactly one true.

@@ -4,6 +4,9 @@
  * and missing keys give default(T) or are skipped. Methods that return several entries build a new
  * list or dictionary while the lock is held, so callers can enumerate the result without holding
  * the lock.
+ * Separate calls each take the lock on their own, so a check made in one call can be overtaken by
+ * another thread before the next call acts on it. The compound methods (add if missing, get or
+ * add, remove and get, update, remove where) do the check and the action under a single lock.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +38,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item only when the key is not yet present and reports whether it did. Unlike
+        /// ContainsKey followed by AddItem, no other thread can store the same key in between, so
+        /// of several callers racing on a missing key exactly one gets true and its value is kept.
+        /// </summary>
+        public bool AddItemIfMissing(Guid Key, T item)
+        {
+            bool retval = false;
+            lock (lockString)
+            {
+                if (instanceOfDictionary.ContainsKey(Key) == false)
+                {
+                    instanceOfDictionary.Add(Key, item);
+                    retval = true;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the stored value for the key, or calls factory once, stores what it returns and
+        /// returns that. The factory runs while the lock is held, so it should be short and should
+        /// not change this instance.
+        /// </summary>
+        public T GetOrAddItem(Guid Key, Func<Guid, T> factory)
+        {
+            T retval = default(T);
+            lock (lockString)
+            {
+                if (instanceOfDictionary.ContainsKey(Key) == true)
+                {
+                    retval = instanceOfDictionary[Key];
+                }
+                else
+                {
+                    retval = factory(Key);
+                    instanceOfDictionary[Key] = retval;
+                }
+            }
+            return retval;
+        }
+
         public int Count
         {
             get
@@ -57,6 +102,27 @@
                     instanceOfDictionary.Remove(Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the key and hands back the value it held in one step, so two threads taking the
+        /// same key cannot both receive its value. Returns false and sets item to default(T) when
+        /// the key is missing, which also tells a missing key apart from a stored default value.
+        /// </summary>
+        public bool RemoveAndGetItem(Guid Key, out T item)
+        {
+            bool retval = false;
+            item = default(T);
+            lock (lockString)
+            {
+                if (instanceOfDictionary.ContainsKey(Key) == true)
+                {
+                    item = instanceOfDictionary[Key];
+                    instanceOfDictionary.Remove(Key);
+                    retval = true;
+                }
+            }
+            return retval;
         }
 
         /// <summary>
@@ -78,8 +144,33 @@
         }
 
         /// <summary>
+        /// Like GetItems, but removes each found key while reading it, all under one lock, so an
+        /// item added by another thread after this call is kept rather than removed unseen. Missing
+        /// keys are skipped, and a key listed twice yields its value only once, because it is gone
+        /// after the first hit.
+        /// </summary>
+        public List<T> RemoveAndGetItems(List<Guid> Keys)
+        {
+            List<T> retval = new List<T>();
+            lock (lockString)
+            {
+                foreach (Guid guid in Keys)
+                {
+                    if (instanceOfDictionary.ContainsKey(guid) == true)
+                    {
+                        retval.Add(instanceOfDictionary[guid]);
+                        instanceOfDictionary.Remove(guid);
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// A missing key gives default(T), such as null or 0, which looks the same as a stored
-        /// default value; call ContainsKey when the two must be told apart.
+        /// default value. Calling ContainsKey first tells the two apart only if no other thread
+        /// changes the key between the two calls; RemoveAndGetItem, UpdateItem and GetOrAddItem
+        /// check and act on the key under one lock.
         /// </summary>
         public T GetItem(Guid Key)
         {
@@ -89,6 +180,26 @@
                 if (instanceOfDictionary.ContainsKey(Key) == true)
                 {
                     retval = instanceOfDictionary[Key];
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Replaces the stored value with what update returns for it, reading and writing under one
+        /// lock so no other write can slip in between. Returns false, and does not call update, when
+        /// the key is missing. If update throws, the stored value stays as it was. The delegate runs
+        /// while the lock is held, so it should be short and should not change this instance.
+        /// </summary>
+        public bool UpdateItem(Guid Key, Func<T, T> update)
+        {
+            bool retval = false;
+            lock (lockString)
+            {
+                if (instanceOfDictionary.ContainsKey(Key) == true)
+                {
+                    instanceOfDictionary[Key] = update(instanceOfDictionary[Key]);
+                    retval = true;
                 }
             }
             return retval;
@@ -115,6 +226,11 @@
             return retval;
         }
 
+        /// <summary>
+        /// The answer may already be out of date when the caller acts on it, because the lock is
+        /// released on return. When the next step depends on the answer, use AddItemIfMissing,
+        /// GetOrAddItem, UpdateItem or RemoveAndGetItem instead.
+        /// </summary>
         public bool ContainsKey(Guid Key)
         {
             bool retval = false;
@@ -131,6 +247,34 @@
             lock (lockString)
             {
                 retval.AddRange(instanceOfDictionary.Values);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Removes every entry whose value matches predicate and returns the removed values, with
+        /// the filtering and the removal under one lock. Matches are collected before anything is
+        /// removed, so if predicate throws, the dictionary is left unchanged. The predicate runs
+        /// while the lock is held, so it should be short and should not change this instance.
+        /// </summary>
+        public List<T> RemoveWhere(Func<T, bool> predicate)
+        {
+            List<T> retval = new List<T>();
+            List<Guid> keysToRemove = new List<Guid>();
+            lock (lockString)
+            {
+                foreach (var item in instanceOfDictionary)
+                {
+                    if (predicate(item.Value) == true)
+                    {
+                        keysToRemove.Add(item.Key);
+                        retval.Add(item.Value);
+                    }
+                }
+                foreach (Guid key in keysToRemove)
+                {
+                    instanceOfDictionary.Remove(key);
+                }
             }
             return retval;
         }
